The task executor lets a command register its modeless task enqueuer under any executor name. The two methods that actually run tasks, however, always look up the default name. An enqueuer registered under another name therefore can never be reached through them. A tool that keeps its own enqueuer apart from the shared one gets its tasks run at once, outside Revit's API context, or sent to some other command's queue. Callers should be able to say which named enqueuer a task goes to. Existing two-argument calls must keep using the default enqueuer exactly as they do now.

The class stores the enqueuer in the application domain's data under a key built by `KeyOf(executorName)`. `KeyOf` maps a null or empty name to `DefaultExecutorName`. `SetModellesTaskExecutor` takes an `executorName`, and so does `GetModellesTaskExecutor`, with the default as its optional value. The running side ignores that choice. `ExecuteTaskModalOrModlessWithExternalEvent` calls `GetModellesTaskExecutor()` with no argument, so it only ever reads the default key. `ExecuteTaskModalOrModless` just forwards to it. The naming exists on the registering side and is missing on the executing side.

Here is a concrete case. A command calls `SetModellesTaskExecutor(enq, "Tool.Executor")` and then, from a modeless form, calls `ExecuteTaskModalOrModless(task, "Recalc")`. No modal form is open, so the call goes to the external-event path. That path reads the default key. If nothing is stored there, `enqueueTask` is null and `task()` runs at once from the form's event handler, outside a valid API context. If another command did store an enqueuer under the default key, the task lands in that command's queue. Under the new lines the same command calls `ExecuteTaskModalOrModless(task, "Recalc", "Tool.Executor")`, and `enq(task, "Recalc")` is invoked.

I want to let callers pass the executor name through both running methods. One way is to add an optional `executorName = DefaultExecutorName` parameter to the existing signatures. That would keep the present source calls compiling. But the methods are consumed from several other assemblies: the BimTree controllers, the VB insert form and the Modify2 controller. Adding an optional parameter changes the compiled signature, and any of those assemblies not rebuilt would fail at runtime with a missing method. So I add three-argument overloads instead. The existing two-argument methods stay and delegate to them with `DefaultExecutorName`. Every current call site still binds to the two-argument method and gets exactly today's behaviour. There is no ambiguity, because the old methods have no optional parameters.

The modal check stays where it is. The three-argument `ExecuteTaskModalOrModless` still runs the task at once when a visible modal form is open. Otherwise it forwards to the three-argument external-event method, passing the name on. That method calls `GetModellesTaskExecutor(executorName)`, keeps the same null fallback of running the task directly, and otherwise calls `enqueueTask(task, taskName)`. I don't route the name through anything new. `GetModellesTaskExecutor` already normalises it with `KeyOf`.

On edge cases, a null or empty `executorName` in the new overloads resolves to the default key through `KeyOf`. So `ExecuteTaskModalOrModless(task, "", null)` behaves exactly like `ExecuteTaskModalOrModless(task, "")`, and the doc comments say so. A name that has no enqueuer registered falls back to running at once, the same as the default path does today when nothing is set. I keep that rather than throwing, so behaviour stays consistent across names. `taskName` is passed through untouched in all paths.

The comments need care, because three of them become imprecise. The class summary says every assembly reaches "the one that the running command set". Now that tasks can be aimed at a named enqueuer, it should say tasks go to the default enqueuer unless the caller names another. The summaries on the two-argument methods should say "the default enqueuer". `SetModellesTaskExecutor` gets a short summary explaining that the name it is given is the one to pass when running tasks, and that null or empty means the default.

A test should pin down several things. Registering a recording delegate under "A" and another under the default name, then calling `ExecuteTaskModalOrModlessWithExternalEvent(task, "t", "A")`, should hit only the "A" recorder. The two-argument call should hit only the default recorder. A name with nothing registered should run the task immediately. Passing null as the name should reach the default recorder. The modal branch depends on `Application.OpenForms`, so it is harder to isolate. The external-event overload covers the new lookup on its own.

Nothing else in the class needs to change. `KeyOf`, `GetModellesTaskExecutor` and `IsModalFormOpen` already do what the new overloads require.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Runs tasks that touch the model. The modeless task enqueuer is kept in the application
     /// domain's data under its executor name, so every assembly of the add-in reaches the one that
-    /// the running command set. From a modal form the task runs at once, since Revit's API
+    /// the running command set. Tasks go to the default enqueuer unless the caller names another
+    /// executor, so a tool can keep its own enqueuer apart from the shared one. From a modal form
+    /// the task runs at once, since Revit's API
     /// context is still open; from a modeless form it is queued to the enqueuer, which runs it
     /// through a Revit external event.
     /// </summary>
@@ -15,6 +17,10 @@
     {
         public const string DefaultExecutorName = "MineTra.Revit.Extentions.Modeless_Task_Executor";
 
+        /// <summary>
+        /// Stores enqueueTask under executorName; pass the same name when running tasks to reach it.
+        /// A null or empty executorName means the default enqueuer.
+        /// </summary>
         public static void SetModellesTaskExecutor(Action<Action, string> enqueueTask, string executorName)
         {
             AppDomain.CurrentDomain.SetData(KeyOf(executorName), enqueueTask);
@@ -27,25 +33,45 @@
 
         /// <summary>
         /// Runs task at once when a modal form is open or no enqueuer is set; otherwise queues it
-        /// under taskName.
+        /// under taskName to the default enqueuer.
         /// </summary>
         public static void ExecuteTaskModalOrModless(Action task, string taskName)
+        {
+            ExecuteTaskModalOrModless(task, taskName, DefaultExecutorName);
+        }
+
+        /// <summary>
+        /// Runs task at once when a modal form is open or no enqueuer is set under executorName;
+        /// otherwise queues it under taskName to that enqueuer. A null or empty executorName means
+        /// the default enqueuer.
+        /// </summary>
+        public static void ExecuteTaskModalOrModless(Action task, string taskName, string executorName)
         {
             if (IsModalFormOpen())
             {
                 task();
                 return;
             }
-            ExecuteTaskModalOrModlessWithExternalEvent(task, taskName);
+            ExecuteTaskModalOrModlessWithExternalEvent(task, taskName, executorName);
         }
 
         /// <summary>
-        /// Always queues task to the enqueuer (an external event) when one is set, whatever form is
-        /// open; runs it at once only when none is set.
+        /// Always queues task to the default enqueuer (an external event) when one is set, whatever
+        /// form is open; runs it at once only when none is set.
         /// </summary>
         public static void ExecuteTaskModalOrModlessWithExternalEvent(Action task, string taskName)
         {
-            var enqueueTask = GetModellesTaskExecutor();
+            ExecuteTaskModalOrModlessWithExternalEvent(task, taskName, DefaultExecutorName);
+        }
+
+        /// <summary>
+        /// Always queues task to the enqueuer set under executorName when one is set, whatever form
+        /// is open; runs it at once only when none is set. A null or empty executorName means the
+        /// default enqueuer.
+        /// </summary>
+        public static void ExecuteTaskModalOrModlessWithExternalEvent(Action task, string taskName, string executorName)
+        {
+            var enqueueTask = GetModellesTaskExecutor(executorName);
             if (enqueueTask == null)
             {
                 task();
